In the computer group and OU dialog, someone who pastes a full directory path beginning with LDAP:// gets it kept as typed, so OK turns it away over the slashes, although the container browser already drops that prefix. Accept such paths on OK, with or without a server name, and store only the distinguished name. Paths picked in the container browser should lose a server name too.

The dialog treats the same path differently depending on how it arrives. BrowseforOU removes a leading LDAP:// before it fills the text box, but btnComputerGroupOK_Click only calls Trim on the text and stores the result in _computerGroupOrOU. A pasted "LDAP://OU=Desktops,DC=corp" therefore reaches ValidateData with its scheme intact. ValidateData probably rejects any '/' without a backslash before it, so the user has to delete the prefix by hand. Picked paths have a smaller version of the same gap: only the scheme goes, so "LDAP://server/OU=Desktops,DC=corp" would appear as "server/OU=Desktops,DC=corp", and that slash probably fails the same check.

I want one rule for both routes, so the stripping moves into a small static helper, TrimLdapPrefix, called from BrowseforOU and from the OK handler. Relaxing validation to let slashes through would be the wrong fix, because callers copy ComputerGroupOrOU straight into a device's Host, and the prefix would travel with it. Cleaning the value before it is stored means callers receive the same plain form they get when somebody types the name without a prefix. Rewriting the text box while the user types would be intrusive, so the box keeps what was entered and only the stored value is cleaned.

The delicate part is telling a server name from a distinguished name that happens to contain a slash. I take the text before the first '/' as a server only when it holds no '='. With "LDAP://server/OU=Desktops,DC=corp" that text is "server", so it goes and "OU=Desktops,DC=corp" remains. With "LDAP://CN=a\/b,DC=corp" the text before the slash is "CN=a\", which contains '=', so the name stays whole and its escape survives. "LDAP://OU=a/b" becomes "OU=a/b", and its unescaped slash is still there for ValidateData to judge.

Under the present lines the OK handler stores "LDAP://OU=Desktops,DC=corp" unchanged; under the new ones it stores "OU=Desktops,DC=corp". Text without the prefix comes back from the helper untouched, so "OU=Desktops,DC=corp" is stored exactly as today. A bare "LDAP://" turns into an empty string, which should bring up the empty-field error instead of the one about characters. "LDAP://server" with nothing after it is reduced to "server" and is then judged like that word typed alone. I trim once more after stripping, so a space pasted right behind the prefix does not end up in the stored name.

Other schemes stay outside this: only LDAP:// is recognised, in any letter case, as the browse code already does. A test should pin down the serverless path, the path with a server, a lower-case "ldap://", the escaped slash, the unescaped slash that must still reach validation, and plain text passing through unchanged. The OK handler's comment also needs to say that the prefix is gone before validation runs, since that order is what makes pasted paths acceptable.

@@ -183,12 +183,7 @@
         computerGroup = BrowseForContainer.DoModal(Handle);
         if (!string.IsNullOrEmpty(computerGroup))
         {
-          const string ldap = "LDAP://";
-          if (computerGroup.StartsWith(ldap, StringComparison.OrdinalIgnoreCase))
-          {
-            computerGroup = computerGroup.Remove(0, ldap.Length);
-          }
-          textComputerGroup.Text = computerGroup;
+          textComputerGroup.Text = TrimLdapPrefix(computerGroup);
         }
       }
       catch (Exception ex)
@@ -197,11 +192,35 @@
       }
     }
 
+    /// <summary>
+    /// Reduces "LDAP://server/OU=x" and "LDAP://OU=x" to "OU=x". A path without the LDAP prefix is
+    /// returned unchanged.
+    /// </summary>
+    private static string TrimLdapPrefix(string path)
+    {
+      const string ldap = "LDAP://";
+      if (!path.StartsWith(ldap, StringComparison.OrdinalIgnoreCase))
+      {
+        return path;
+      }
+
+      string trimmedPath = path.Remove(0, ldap.Length);
+      // Text before the first '/' is a server name only when it holds no '='. Otherwise the slash
+      // belongs to the distinguished name, and ValidateData decides whether it is allowed.
+      int slashAt = trimmedPath.IndexOf('/');
+      if (slashAt > 0 && trimmedPath.IndexOf('=', 0, slashAt) == -1)
+      {
+        trimmedPath = trimmedPath.Substring(slashAt + 1);
+      }
+      return trimmedPath;
+    }
+
     private void btnComputerGroupOK_Click(object sender, EventArgs e)
     {
-      // The trimmed text is stored before validation, so the property holds it even when
-      // validation fails. Leaving DialogResult unset keeps the dialog open with the error shown.
-      _computerGroupOrOU = textComputerGroup.Text.Trim();
+      // The trimmed text, without any LDAP prefix, is stored before validation, so a pasted path
+      // is accepted and the property holds the text even when validation fails. Leaving
+      // DialogResult unset keeps the dialog open with the error shown.
+      _computerGroupOrOU = TrimLdapPrefix(textComputerGroup.Text.Trim()).Trim();
       if (ValidateData())
       {
         DialogResult = DialogResult.OK;
